The drop search (`WorldMapData.GetContains`) always goes through every chapter and every grade and returns all stages where a monster, weapon, armor, accessory or material can be got. A player who has only reached normal grade, or has little stamina left, is therefore pointed at stages they cannot use. It should be possible to limit the search to a highest grade and a highest stamina cost, for a kind and id or for an item, and to ask the same of a single chapter. Searches without limits must return the same stages in the same order as today.

At the moment `GetContains(string type, string id)` has no way to be told anything about the player. It runs three nested loops, over `WorldMapInfoList`, over the `SubFields` of each group and over the `GradeData` of each stage, and adds a stage name for every grade whose lists hold the id. The overload that takes an `ItemBase` forwards the item's type and `Id` and returns an empty list for a null item, so it has the same limitation.

That full answer suits a plain question such as whether an item can be got anywhere at all, and `PopItemUpgrade` asks exactly that by testing `Count > 0`. It is a poor answer to the question of where the player should go now. The result holds only strings like "1_3_2", so a caller wanting to drop the grades that are out of reach has to split each name again, and to judge the cost it has to look up the grade data a second time. The loop already has the `GradeInfo` in hand, so the filter belongs there.

I want two limits, a highest grade and a highest stamina cost, as optional parameters on both overloads. The cost to compare is `Energy`, the same value `DungeonInfoDialog` puts into `NeedStamina`, so the search and the dialog speak of the same number. Optional parameters keep the call in `PopItemUpgrade` compiling as it stands. Code that turns one of these methods into a delegate would notice the longer signature; that is unlikely here, but still has to be checked.

The default needs some care. Zero looks like a convenient way to say "no limit", but zero is a real amount of stamina: a player with nothing left would pass 0 and get every stage back, the very opposite of what was asked. I use `int.MaxValue` for both parameters instead. Every `int` cost is at most that, and no list index reaches it, so a call without limits filters nothing and no value has to be treated as special.

For the single chapter I put a `GetContains` on `WorldMapInfo`, which owns the stages and knows its own `Group`. The static search then only walks the groups and appends each group's result. The alternative is a group number as a further parameter of the static method, but that needs its own marker for "all groups", and `WorldmapScene` already works with a current group object, so asking that object reads more naturally. Appending group by group keeps the order: groups as they stand in the list, then stages, then grades.

The chain of kind checks moves to `GradeInfo` as `Contains`, since it reads nothing but the lists of one grade. Its order stays as it is: "Monster", "Weapon", "Armor", then whatever `AccessoryItem.isAccessoryType` accepts, and everything else is looked for in `Material`, `MonsterCore` and `UniqueCore`. An unknown kind therefore still falls through to the materials. The `GradeInfo` and `WorldMapInfo` additions are methods only, with no new field or property, so filling these objects from JSON should probably not be affected.

Take an example. Suppose weapon "w1" drops in stage 3 of group 1 on grade 1 for 5 stamina and on grade 2 for 8, and also in stage 1 of group 2 on grade 1 for 6. Today `GetContains("Weapon", "w1")` gives "1_3_1", "1_3_2", "2_1_1", and that call keeps giving exactly this. With a highest grade of 1 the result becomes "1_3_1", "2_1_1". With no grade limit and 6 stamina it is the same two, because only the grade costing 8 is too dear. Asking group 1 alone without limits gives "1_3_1", "1_3_2".

The bounds are where a slip would be easy. The loop index `g` starts at 0 while grades count from 1, so "grade at most `maxGrade`" is `g < maxGrade`: with 1 only index 0 is visited, and with 0 or a negative number none is. The stamina limit is inclusive, `gi.Energy <= maxEnergy`, because a player holding exactly the cost should be able to pay it. With a limit of 0, only grades that cost nothing remain.

The comments have to follow. The static method's summary explains the kinds, and it now also has to say what the two limits mean and that leaving them out means no limit. The same explanation of kinds belongs on `GradeInfo.Contains`, where the decision is now made, and the chapter search can refer to it. The item overload gets a short summary, since it accepts the limits too.

A test should build two groups like those in the example and pin the unlimited result with its order, then each limit alone and both together. It should cover a cost exactly equal to the limit, a grade limit of 0, and 0 stamina giving an empty list when every grade costs something. One case each for a monster, a slot name that counts as an accessory and an id found only in `UniqueCore` guards the moved checks, and a null item must still give an empty list whatever the limits are.

@@ -27,6 +27,20 @@
 	public List<string> Material = new List<string>();
 	public List<string> MonsterCore = new List<string>();
 	public List<string> UniqueCore = new List<string>();
+
+	/// <summary>
+	/// Whether the thing of this kind and id can be got here. The kind is "Monster", "Weapon",
+	/// "Armor", "Accessory" (or an accessory slot name); anything else is a material, looked up
+	/// among materials and cores.
+	/// </summary>
+	public bool Contains(string type, string id)
+	{
+		if (type == "Monster") return Monsters.Exists(m => m.Id == id);
+		if (type == "Weapon") return Weapon.Contains(id);
+		if (type == "Armor") return Armor.Contains(id);
+		if (AccessoryItem.isAccessoryType(type)) return Accessory.Contains(id);
+		return Material.Contains(id) || MonsterCore.Contains(id) || UniqueCore.Contains(id);
+	}
 }
 
 /// <summary>
@@ -62,6 +76,23 @@
 	public DungeonInfo GetField(int sub)
 	{
 		return (sub >= 1 && sub <= SubFields.Count) ? SubFields[sub - 1] : null;
+	}
+
+	/// <summary>
+	/// The stages of this group ("group_sub_grade") where the thing of this kind and id can be got
+	/// (kinds as in GradeInfo.Contains), up to grade maxGrade and costing at most maxEnergy stamina.
+	/// </summary>
+	public List<string> GetContains(string type, string id, int maxGrade = int.MaxValue, int maxEnergy = int.MaxValue)
+	{
+		List<string> stages = new List<string>();
+		for (int s = 0; s < SubFields.Count; s++)
+			for (int g = 0; g < SubFields[s].GradeData.Count && g < maxGrade; g++)
+			{
+				GradeInfo gi = SubFields[s].GradeData[g];
+				if (gi.Energy <= maxEnergy && gi.Contains(type, id))
+					stages.Add(Group + "_" + (s + 1) + "_" + (g + 1));
+			}
+		return stages;
 	}
 }
 
@@ -120,29 +151,22 @@
 	/// <summary>
 	/// Every stage ("group_sub_grade") where the thing of this kind and id can be got. The kind is
 	/// "Monster", "Weapon", "Armor", "Accessory" (or an accessory slot name); anything else is a
-	/// material, looked up among materials and cores.
+	/// material, looked up among materials and cores. Only grades up to maxGrade that cost at most
+	/// maxEnergy stamina count; left out, there is no limit.
 	/// </summary>
-	public static List<string> GetContains(string type, string id)
+	public static List<string> GetContains(string type, string id, int maxGrade = int.MaxValue, int maxEnergy = int.MaxValue)
 	{
 		List<string> stages = new List<string>();
 		foreach (WorldMapInfo w in WorldMapInfoList)
-			for (int s = 0; s < w.SubFields.Count; s++)
-				for (int g = 0; g < w.SubFields[s].GradeData.Count; g++)
-				{
-					GradeInfo gi = w.SubFields[s].GradeData[g];
-					bool has;
-					if (type == "Monster") has = gi.Monsters.Exists(m => m.Id == id);
-					else if (type == "Weapon") has = gi.Weapon.Contains(id);
-					else if (type == "Armor") has = gi.Armor.Contains(id);
-					else if (AccessoryItem.isAccessoryType(type)) has = gi.Accessory.Contains(id);
-					else has = gi.Material.Contains(id) || gi.MonsterCore.Contains(id) || gi.UniqueCore.Contains(id);
-					if (has) stages.Add(w.Group + "_" + (s + 1) + "_" + (g + 1));
-				}
+			stages.AddRange(w.GetContains(type, id, maxGrade, maxEnergy));
 		return stages;
 	}
 
-	public static List<string> GetContains(ItemBase item)
+	/// <summary>
+	/// Every stage where this item can be got, within the same limits; empty for no item.
+	/// </summary>
+	public static List<string> GetContains(ItemBase item, int maxGrade = int.MaxValue, int maxEnergy = int.MaxValue)
 	{
-		return item == null ? new List<string>() : GetContains(ItemBase.GetType(item), item.Id);
+		return item == null ? new List<string>() : GetContains(ItemBase.GetType(item), item.Id, maxGrade, maxEnergy);
 	}
 }
